The MIF import loop is harder to follow than it should be. The reader is closed by hand in a try/finally. The loop fetches its next record in two separate places, and a comment warns that skipping a record without fetching first would hang the import. Each target is also built in one deeply nested expression with misaligned closing brackets. I want ImportTargets to read plainly, with the reader's lifetime and the record iteration each stated once, and a skipped record unable to stall the loop. Behaviour must stay exactly as it is today.

ImportTargets opens a StreamReader on the file before a try block and closes it in the matching finally. The hand-written try/finally does what a using statement expresses directly. A reader who meets the variable declared above the try has to scan down to the finally to confirm that nothing else owns or closes it. The comment above the reader explains the encoding argument and that the finally takes care of it.

The record loop is the bigger problem. The first record is fetched into mifRecord before the while, and the next one is fetched at the bottom of the body. The skip path for records whose calibration standard is still cstUnknown after the prompt needs its own copy of that fetch right before continue. The comment there says so plainly: without the extra fetch the loop would never end. The shape of the code makes an infinite loop the default, and only a duplicated call in the right place prevents it. Any future early exit from the body, such as another validation that skips a record, would have to remember the same trick.

A for statement with GetNextRecord in both its initializer and its iterator states the iteration in one place. Continue in a for loop runs the iterator, so the skip path collapses to a bare continue. The duplicate fetch and the warning comment both go away, and the comment shrinks to what the prompt means for the user: leaving the standard unknown skips the record. I also tidy the stray space in the condition "( mifRecord" while I am rewriting those lines.

I considered keeping the while and moving the fetch into a helper, or restructuring the body into one if around the target construction with no continue at all. The helper still needs calling twice. Wrapping the whole construction in an inverted condition pushes it one level deeper, and this method is already nested inside the reader's block. The for loop is the idiom the language provides for "get first, test, get next". It removes the hazard rather than moving it.

The target construction is one statement. It passes TargetColor.CreateSolid, with an inline List<ColorData> holding a ColorData, straight into GenerateDefaultTargetInkForTargetColor. It ends in ")));" at an indentation matching nothing, followed by a whitespace-only line and a blank line. I split it into a local targetColor built by CreateSolid, followed by a short targets.Add call on the generated target. The arguments to CreateSolid keep their order, so GetStandardName is still evaluated before GetMeasurement, exactly as it is now. Pulling the ColorData out into its own local first would have reversed that order. The getters are probably side-effect free, but there is no reason to find out.

With the using statement the reader has to be the outermost scope of the work, so the targets list has to exist before it. I move the declaration of targets above the using. Creating an empty list cannot fail in any way that matters, so this changes nothing observable. The StreamReader constructor still runs before any prompt initialisation or parsing. If it throws because the file is missing or locked, the exception leaves the method just as it does now: before the block is entered, with libraryName already set to the empty string.

Dispose on a StreamReader does the same work as Close, which simply calls Dispose. So the reader is released on the same paths as before. That includes a normal return, an exception out of _promptForUnknownCalStandard.Initialize, an exception from the parser's Initialize or GetCustomerComp, and anything thrown while building a target. The mifParser local and every record still live inside the reader's scope, because the parser wraps that reader and must not outlive it.

Take a file with three records. A has a known standard. B has an unknown standard, and the user leaves it unknown when prompted. C has a known standard. Under the present lines, the first fetch before the while returns A, which is turned into a target, and the fetch at the bottom returns B. B's prompt returns cstUnknown, the fetch inside the if returns C, and continue re-tests the while. C becomes a target, and the bottom fetch returns null, which ends the loop. The result holds two targets, named after A and C, and GetNextRecord has been called four times. Under the new lines, the initializer returns A and the iterator returns B. B's continue hands control to the iterator, which returns C. The iterator after C returns null. That is the same two targets, the same four calls to GetNextRecord and one call to PromptForColor, with B's name.

An empty file is the other case worth walking through. Today the first GetNextRecord returns null, the while body never runs, libraryName holds whatever GetCustomerComp gave, and an empty list comes back. In the for loop the initializer returns null, the condition fails immediately, and the same empty list and library name are returned. A record whose standard is unknown but which the user resolves, say to a specific standard, falls through the if as it does today. It gets its CalSpaceType assigned from the prompt, and its ColorData is built with that standard, the constructor's _eIllumObs and the constructor's _eDensityStatus.

The public surface does not move. SupportedExtension, the prompt, title and progress texts, the MifExtension constant, the constructor and the ImportTargets and ValidateAndStoreTargets signatures all stay as they are. The model builds its file filter from MifExtension, the program constructs the class with a generator, validator, illuminant, density status and prompt, and the store test constructs it with a null validator. None of those is affected, and isG7Target stays unused as it is now. The comment that credits the finally block with closing the reader gets reworded for the using block, and the comment about fetching before continue is dropped because the hazard it describes no longer exists.

A test should pin down the skip path, because that is where the old shape was dangerous. The parser would be fed an unknown-standard record that the prompt leaves unknown, followed by a known record. The import must finish, return exactly one target named after the second record, and call the prompt once. A second case with a file of only unknown records, all left unknown, should return an empty list rather than loop. A third should check that a record resolved through the prompt carries the chosen standard into its ColorData.

@@ -57,11 +57,10 @@
         public List<Target> ImportTargets(string fileName, out string libraryName, bool isG7Target = false)
         {
             libraryName = "";
+            var targets = new List<Target>();
             // The second argument lets the reader detect encoding from a byte order mark. The
-            // finally block closes the reader even when parsing throws.
-            StreamReader streamReader = new StreamReader(fileName, true);
-            var targets = new List<Target>();
-            try
+            // using block disposes the reader even when parsing throws.
+            using (StreamReader streamReader = new StreamReader(fileName, true))
             {
                 // Prepares the unknown-standard prompt before the first PromptForColor call in the
                 // loop.
@@ -69,38 +68,28 @@
                 MifTextReaderParser mifParser = new MifTextReaderParser(streamReader);
                 mifParser.Initialize();
                 libraryName = mifParser.GetCustomerComp();
-                MifRecord mifRecord = mifParser.GetNextRecord();
-                while (mifRecord != null)
+                // The iterator fetches the next record on every pass, including after continue.
+                for (MifRecord mifRecord = mifParser.GetNextRecord(); mifRecord != null; mifRecord = mifParser.GetNextRecord())
                 {
                     if (mifRecord.CalSpaceType == CalStandardTypes.cstUnknown)
                     {
                         // The user picks a standard for this record's name; leaving it unknown
-                        // skips the record. The next record must be fetched before continue, or
-                        // the loop would never end.
+                        // skips the record.
                         mifRecord.CalSpaceType = _promptForUnknownCalStandard.PromptForColor(mifRecord.GetStandardName());
-                        if ( mifRecord.CalSpaceType == CalStandardTypes.cstUnknown)
+                        if (mifRecord.CalSpaceType == CalStandardTypes.cstUnknown)
                         {
-                            mifRecord = mifParser.GetNextRecord();
                             continue;
                         }
                     }
                     var colorGroup = new TemplateColorGroup() { Name = libraryName };
                     // Illuminant/observer and density status come from the constructor, not the
                     // file; only the parsed or user-chosen standard comes from the record.
-                    targets.Add(_defaultTargetGenerator.GenerateDefaultTargetInkForTargetColor(
-                        TargetColor.CreateSolid(mifRecord.GetStandardName(), colorGroup, 0, null,
+                    var targetColor = TargetColor.CreateSolid(mifRecord.GetStandardName(), colorGroup, 0, null,
                         new List<ColorData>() {
                             new ColorData(mifRecord.GetMeasurement(), _eIllumObs, _eDensityStatus, mifRecord.CalSpaceType)
-                        }
-                     )));
-     
-
-                    mifRecord = mifParser.GetNextRecord();
+                        });
+                    targets.Add(_defaultTargetGenerator.GenerateDefaultTargetInkForTargetColor(targetColor));
                 }
-            }
-            finally
-            {
-                streamReader.Close();
             }
             return targets;
         }
